Menu entries for write-only variables lose their visibility conditions. When a menu shows an entry only while another variable has a certain value, a readable entry gets that condition on its parameter definition. A write-only entry is forwarded as a method definition candidate without it. A command meant for one operating mode therefore looks unconditional to whatever consumes the candidate. Method definition candidates should carry the same menu conditions that a parameter definition for that entry would carry. Parameter definitions must keep exactly the conditions they have today, and entries without conditions must stay unconditional.

The method handles one data item reference of one menu at a time and decides from accessRights what the reference becomes. If the rights are AccessRightsT.wo, it hands a MethodDefinitionCandidate to the callback. Otherwise it goes on to CreateParameterDefinition. Both outcomes describe the same menu entry, so I expect both to carry whatever the menu says about when that entry applies.

That is not what happens today. The block that reads ConditionT from the classifications, resolves the condition variable and adds a ConditionDefinitionsAttribute to additionalPropertyAttributes sits entirely inside the else branch. A write-only entry never reaches it. The comment above the branch says that candidates are forwarded with any condition attributes already in the copy, but at that point nothing has put the menu's own conditions into the copy.

So the cause is ordering rather than a missing concept. The candidate is already built to transport condition attributes, and the code that produces them already exists; it just runs too late and only for one of the two outcomes. The only condition attributes that a candidate can receive now are ones that were in the shared attribute list before the menu was looked at.

Take a write-only variable whose menu entry has a condition on a variable with Id V_Mode, without a specified subindex and with the value 2. Under the present lines the wo branch is taken, the ConditionT is never inspected, and the menu contributes zero condition attributes to the candidate. With the new lines the copy holds one ConditionDefinitionsAttribute before the branch is reached. It contains one ConditionDefinition with the address of V_Mode, built with a null subindex, the value 2 and the runtime type of that value.

Now take the same entry on a variable with read and write access. Today the else branch builds one attribute with that single condition and then calls CreateParameterDefinition. Afterwards the same attribute is built from the same inputs, only a little earlier, and is still appended at the end of the same per-reference list. The parameter definition therefore sees the same attributes in the same order.

The simplest alternative is to copy the condition block into the wo branch. I don't want that, because two copies of the address and subindex handling would drift apart, and a divergence between them is exactly the kind of gap I am closing. Resolving the conditions once, ahead of the decision on access rights, makes it impossible for one outcome to have them and the other not.

I also move the construction into its own method, CreateMenuConditionsAttribute. The loop body is already deeply nested, and the block depends on only three things: the grouped classifications, getVariable and parameterAddressMapping. As a separate static method next to the other helper it has a clear contract, and the loop keeps a single call followed by a null check.

The present block first asks with Any whether a ConditionT exists and then walks the group again with the same null test inside. The helper walks it once, skips classifications whose ConditionT is null, and returns null if the collected list is empty. The result is equivalent: there is an attribute exactly when at least one classification has a condition. An entry without conditions still gets no attribute, which matters because an empty one could be read differently from none at all.

Several classifications can share one data item reference within a menu. Their conditions go into one attribute today, and I keep that, including their order and any repeats. Merging equal conditions would be a separate decision that changes what parameter definitions contain, so it has no place here.

The subindex handling has to survive the move unchanged. If SubindexSpecified is true, the address uses the given Subindex; otherwise it uses a null byte, which stands for the whole condition variable. A condition on subindex 3 of a record and a condition on the record as a whole must stay distinguishable, and that now holds for candidates as well.

There is one effect beyond the extra attribute. A write-only entry with a condition now calls getVariable for the condition's VariableId and CreateParameterAddress with parameterAddressMapping, which it did not do before. If a device description names a condition variable that does not exist, such an entry probably fails now in the same way as a readable entry with that condition. I accept that, because quietly dropping a condition would present a command as always available. Whether CreateParameterAddress also records something in the mapping still has to be checked, but the readable path makes the same call with the same arguments.

I place the call after the record item restriction has been applied and directly before the test for AccessRightsT.wo. It could go earlier, since the conditions do not depend on the rights. Keeping it there means that the restriction is still evaluated first, so readable entries go through their steps in the same sequence as today. The parameter list of CreateParameterDefinitions does not change, and neither does the factory's constructor, so the code that creates the factory or calls into this part needs no adjustment.

Some comments need to follow the behaviour. The header says that condition attributes are passed to CreateParameterDefinition and should mention the callback too. The summary of the method should state that candidates carry the conditions of their menu entry. The comment on grouping speaks only of definitions, although a group can also end as a candidate. The remark about attributes already in the copy becomes a plain statement that the menu conditions are included.

A test should pin down a write-only variable with one conditional menu entry and check that the callback receives exactly one ConditionDefinitionsAttribute with the expected address, value and type. A second case should use two classifications with different conditions on one reference and expect both in a single attribute. A write-only entry without any ConditionT must still give a candidate without conditions, and a readable entry with the same condition should keep its present result. It is also worth checking two references in one menu, one conditional and one not, so that the condition stays on its own copy. Whatever turns candidates into method definitions should be checked as well, because it probably handles few condition attributes today.

@@ -5,7 +5,8 @@
  * list from the supplied attributes, the data type's attributes and a default value that
  * GetLimitsOfType or a ScalarValueLimitsDefinitionAttribute clamps into range. It then groups the
  * variable's UI classifications by menu and by data item reference, adds condition attributes per
- * reference, and passes everything to CreateParameterDefinition. The result collects one
+ * reference, and passes everything to CreateParameterDefinition or, for a write-only entry, to
+ * the callback, so that both kinds of entry carry their menu conditions. The result collects one
  * definition per accepted menu and reference pair.
  */
 using System;
@@ -35,7 +36,9 @@
         /// Item2 of dataTypeDefinitionInfos must be non-null or the method throws; subIndex is null
         /// for plain variables and selects the record item for RecordT types. Returns null, not an
         /// empty list, when getUserInterfaceVariableClassification finds nothing for the variable's
-        /// Id, so callers must check for null as well as for an empty result.
+        /// Id, so callers must check for null as well as for an empty result. Candidates handed to
+        /// addMethodDefinitionCandidate carry the conditions of the menu entry they come from, just
+        /// as the returned parameter definitions do.
         /// </summary>
         private static IEnumerable<IParameterDefinition> CreateParameterDefinitions(VariableT                                                                   variable,
                                                                                     DatatypeT                                                                   dataTypeT,
@@ -158,8 +161,8 @@
             {
                 var isReadableLocal = isReadable;
                 // Within one menu, classifications sharing a data item reference become one
-                // definition; the first supplies the reference and component address, while all of
-                // them contribute conditions.
+                // parameter definition or one method definition candidate; the first supplies the
+                // reference and component address, while all of them contribute conditions.
                 var uiVariableClassificationsGroupedByDataItemRefs = buttonMethodUserInterfaceVariableClassificationsForOneMenu.ToLookup(x => x.DataItemRef);
 
                 // Roles are resolved per menu and deduplicated, so every definition of that menu
@@ -205,9 +208,21 @@
                         }
                     }
 
+                    // Resolved before the access rights decide what the entry becomes, so that
+                    // method definition candidates and parameter definitions carry the same
+                    // conditions.
+                    var menuConditionsAttribute = CreateMenuConditionsAttribute(uiVariableClassificationGroupedByDataItemRef,
+                                                                                getVariable,
+                                                                                parameterAddressMapping);
+
+                    if (menuConditionsAttribute != null)
+                    {
+                        additionalPropertyAttributes.Add(menuConditionsAttribute);
+                    }
+
                     // Write-only entries cannot be read back, so they are forwarded as method
-                    // definition candidates (with any condition attributes already in the copy)
-                    // instead of becoming parameter definitions.
+                    // definition candidates (with all condition attributes in the copy, including
+                    // the menu conditions added above) instead of becoming parameter definitions.
                     if (accessRights == AccessRightsT.wo)
                     {
                         addMethodDefinitionCandidate(new MethodDefinitionCandidate(dataItemRef,
@@ -222,32 +237,6 @@
                     }
                     else
                     {
-                        // Only classifications with a ConditionT contribute; each condition names
-                        // another variable, whose address is built from its Id, Index and the
-                        // optional subindex, together with the value to compare and that value's
-                        // runtime type.
-                        if (uiVariableClassificationGroupedByDataItemRef.Any(x => x.ConditionT != null))
-                        {
-                            List<ConditionDefinition> conditions = new();
-
-                            foreach (var uiVariableClassification in uiVariableClassificationGroupedByDataItemRef)
-                            {
-                                if (uiVariableClassification.ConditionT != null)
-                                {
-                                    var conditionVariable     = getVariable(uiVariableClassification.ConditionT.VariableId);
-                                    // A condition without a specified subindex addresses the whole
-                                    // condition variable, expressed as a null subindex.
-                                    var conditionSubindex     = uiVariableClassification.ConditionT.SubindexSpecified ? uiVariableClassification.ConditionT.Subindex : new byte?();
-                                    var parameterAddressValue = CreateParameterAddress(conditionVariable.Id, conditionVariable.Index, conditionSubindex, parameterAddressMapping);
-                                    conditions.Add(new ConditionDefinition(parameterAddressValue, uiVariableClassification.ConditionT.Value,  uiVariableClassification.ConditionT.Value.GetType()));
-                                }
-                            }
-
-                            // All conditions of this data item reference are collected into a
-                            // single attribute on the per-reference copy.
-                            additionalPropertyAttributes.Add(new ConditionDefinitionsAttribute(conditions));
-                        }
-
                         var parameterDefinition = CreateParameterDefinition(variable,
                                                                             dataTypeT,
                                                                             index,
@@ -276,6 +265,48 @@
         }
 
         /// <summary>
+        /// Collects the conditions of all classifications that share one data item reference of a
+        /// menu into a single attribute. Returns null when none of them has a ConditionT, so that
+        /// unconditional entries do not receive an empty attribute.
+        /// </summary>
+        private static ConditionDefinitionsAttribute? CreateMenuConditionsAttribute(IEnumerable<UserInterfaceVariableClassification> uiVariableClassifications,
+                                                                                    Func<string, VariableT>                          getVariable,
+                                                                                    IDictionary<string, IoddParameterAddress>        parameterAddressMapping)
+        {
+            List<ConditionDefinition> conditions = new();
+
+            foreach (var uiVariableClassification in uiVariableClassifications)
+            {
+                var condition = uiVariableClassification.ConditionT;
+
+                if (condition == null)
+                {
+                    continue;
+                }
+
+                // Each condition names another variable, whose address is built from its Id, Index
+                // and the optional subindex.
+                var conditionVariable = getVariable(condition.VariableId);
+
+                // A condition without a specified subindex addresses the whole condition variable,
+                // expressed as a null subindex.
+                var conditionSubindex = condition.SubindexSpecified ? condition.Subindex : new byte?();
+
+                var parameterAddressValue = CreateParameterAddress(conditionVariable.Id, conditionVariable.Index, conditionSubindex, parameterAddressMapping);
+
+                // The value to compare is stored together with its runtime type.
+                conditions.Add(new ConditionDefinition(parameterAddressValue, condition.Value, condition.Value.GetType()));
+            }
+
+            if (conditions.Count == 0)
+            {
+                return null;
+            }
+
+            return new ConditionDefinitionsAttribute(conditions);
+        }
+
+        /// <summary>
         /// Maps a CLR type to its full value range as boxed objects, used as default clamping
         /// limits; for Boolean the range is false to true.
         /// </summary>
